The bootloader baud rate in the settings dialog does not follow the dialog's own rules. A rate that is typed in and then cancelled stays in force, so the next upload may use a speed the user rejected. If a rate is typed, the field is then cleared and OK is pressed, the typed rate also stays. And after a device without a preferred rate is chosen, the dialog opens showing 0 instead of the rate in use. Cancel should bring back the rate from when the dialog opened, OK with no usable rate should keep that same rate, and the dialog should open showing the rate in force. Choosing a device must still take effect at once.

The class comment promises that OK stores the settings and Cancel discards the edits. The bootloader baud rate breaks that promise. Its setter writes straight into Settings.Default.BlBaudRate whenever the text parses to a number above zero, whether the text comes from the dialog or from the main view model. The other fields, such as the chunk size, are copied into the settings only in OK.

Cancel only calls LoadSettings and hides the dialog. LoadSettings copies the current settings back into the fields, and it probably treats the baud rate like the rest. For the other fields that is a real undo, because the settings are untouched until OK. For the baud rate there is nothing left to undo from, since the setting already holds the rejected value and reloading merely shows it again.

Suppose the setting is 115200, the user opens the dialog, enters 9600 and presses Cancel. Under the present lines the setter stores 9600, Cancel reloads, and Settings.Default.BlBaudRate is still 9600. Under the new lines the dialog remembers 115200 when it opens, the setter still stores 9600 while the field is edited, and Cancel writes 115200 back before it reloads the fields.

OK has a quieter form of the same fault. Its comment says that a field left empty keeps its saved value. If the user enters 9600 and then clears the field, the empty text fails to parse and the setter leaves the setting alone, so it stays at 9600. OK does not look at the baud rate among its first assignments, and a rate that is no longer in the field wins. If the control's binding pushes every keystroke, which has to be checked in the markup, deleting 115200 digit by digit even leaves the setting at 1. With the change, OK asks whether the field holds a usable rate and, if not, puts back the one from opening, so both sequences end at 115200.

The third symptom shows on opening. The main view model assigns the preferred baud rate of the device input to BlBaudrateInput, and the setter's own comment says that 0 means no rate is chosen yet. In that case the field becomes "0" while the setting keeps, say, 115200. The dialog then opens with a number that is not in force. Filling the field from the setting at the moment of opening removes the mismatch, and it is the same moment at which the rate has to be remembered anyway.

The obvious alternative is to treat the rate like every other field and store it only in OK. I reject it because the main view model relies on the assignment taking effect at once, and the class comment gives the reason: the upload raises the speed to that rate. A variant that defers the write only while the dialog is visible is neater for the user, but a device chosen during that time would silently not count until OK. Remembering the old rate leaves the immediate effect exactly as it is and touches only how the dialog ends.

Another tempting route is to have Cancel reload the stored settings from disk. That would go too far back. A rate that came from choosing a device may exist only in memory, and a reload would throw it away even though the user never touched it in the dialog. What Cancel must return to is the rate in force at opening, which may differ from the last saved one.

The natural place to remember it is the Visible setter, because the main view model opens the dialog by setting Visible. I hold the rate in a nullable integer that is null while the dialog is closed. That gives one clear test for whether an edit is under way. Setting Visible to Visibility.Visible a second time finds a value already there and does nothing more, so it neither replaces the remembered rate with a half-typed one nor overwrites the field. Any other visibility clears it. I do this before SetProperty raises its notification, so the field is right by the time the control appears.

Being null while closed also matters for the restore. If Cancel runs on an instance that was never opened, a plain integer would still be 0 and the restore would wipe out a good setting. With the nullable the restore does nothing. When the rate at opening really is 0, it is written back directly to the setting and does not pass through the setter, which ignores zero.

The question of what counts as a usable rate is now asked in two places, the setter and OK, so I give it one small private helper. It keeps the present condition exactly: the text must parse as an integer and be greater than zero. "0", "-5", an empty string and letters all fail as they do today, and "9600" passes.

One limit remains. The setter cannot tell a typed rate from one assigned by the main view model, so if a device is chosen while the dialog is open, its rate applies at once but a later Cancel returns to the rate from opening. That fits the meaning of Cancel reasonably well, and telling the two apart would need a different entry point for the main view model. I leave that alone and state in the class comment that the rate is remembered, so the behaviour is at least written down.

Tests should pin down the sequences, each starting from 115200. Open, set "9600", Cancel must give 115200; open, set "9600", OK must give 9600; open, set "9600", set "", OK must give 115200. Assigning "0" while closed and then opening must show "115200". Assigning "57600" while closed must change the setting immediately, and opening and cancelling afterwards must leave it at 57600. Setting Visible twice with an edit in between should still let Cancel return to the first rate. Since the settings object is shared, each test has to set the starting rate itself.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Backs the settings dialog. The fields show the saved settings; OK stores them and Cancel
     /// discards the edits. The bootloader baud rate is also set by the main view model when a device
-    /// is chosen, and takes effect at once, because the upload raises the speed to it.
+    /// is chosen, and takes effect at once, because the upload raises the speed to it. The rate in
+    /// force when the dialog is opened is therefore remembered, so that Cancel can put it back.
     /// </summary>
     public class SettingsViewModel : BindableBase
     {
@@ -18,11 +19,29 @@
         public DelegateCommand OKCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
 
+        // The bootloader baud rate in force when the dialog was opened; null while it is closed.
+        private int? _blBaudrateOnOpen;
+
         private Visibility _visible;
         public Visibility Visible
         {
             get { return _visible; }
-            set { SetProperty(ref _visible, value); }
+            set
+            {
+                if (value != Visibility.Visible)
+                {
+                    _blBaudrateOnOpen = null;
+                }
+                else if (_blBaudrateOnOpen == null)
+                {
+                    // Only on opening: showing an open dialog again must not drop the edits in it.
+                    _blBaudrateOnOpen = Settings.Default.BlBaudRate;
+                    // The field may hold a 0 that never reached the setting.
+                    BlBaudrateInput = Settings.Default.BlBaudRate.ToString();
+                }
+
+                SetProperty(ref _visible, value);
+            }
         }
 
         private ObservableCollection<Baudrate> _blBaudrates = new ObservableCollection<Baudrate>(Connection.FwBaudRates);
@@ -39,8 +58,9 @@
             set
             {
                 SetProperty(ref _blBaudrateInput, value);
+                // Takes effect at once, also while the dialog is open; OK and Cancel settle what stays.
                 // 0 (no rate chosen yet) leaves the setting as it is.
-                if (int.TryParse(_blBaudrateInput, out int baudrate) && baudrate > 0)
+                if (TryParseBaudrate(_blBaudrateInput, out int baudrate))
                 {
                     Settings.Default.BlBaudRate = baudrate;
                 }
@@ -138,10 +158,37 @@
         }
 
         /// <summary>
-        /// A field left empty keeps its saved value.
+        /// Only a number above 0 is a usable baud rate.
+        /// </summary>
+        private static bool TryParseBaudrate(string input, out int baudrate)
+        {
+            return int.TryParse(input, out baudrate) && baudrate > 0;
+        }
+
+        /// <summary>
+        /// Puts back the bootloader baud rate that was in force when the dialog was opened.
+        /// Does nothing while the dialog is closed.
+        /// </summary>
+        private void RestoreBlBaudrate()
+        {
+            if (_blBaudrateOnOpen.HasValue)
+            {
+                Settings.Default.BlBaudRate = _blBaudrateOnOpen.Value;
+            }
+        }
+
+        /// <summary>
+        /// A field left empty keeps its saved value; for the bootloader baud rate that is the rate
+        /// in force when the dialog was opened.
         /// </summary>
         private void OK()
         {
+            // A rate typed earlier has already reached the setting, even if the field no longer holds it.
+            if (!TryParseBaudrate(_blBaudrateInput, out _))
+            {
+                RestoreBlBaudrate();
+            }
+
             if (int.TryParse(_chunkSizeInput, out int value)) Settings.Default.ChunkSize = value;
             if (int.TryParse(_minTxTimeoutInput, out value)) Settings.Default.MinTxTimeout = value;
             if (int.TryParse(_minRxTimeoutInput, out value)) Settings.Default.MinRxTimeout = value;
@@ -155,8 +202,13 @@
             Visible = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Discards the edits. The baud rate has to be put back first, because typing it changes the
+        /// setting that the fields are loaded from.
+        /// </summary>
         private void Cancel()
         {
+            RestoreBlBaudrate();
             LoadSettings();
             Visible = Visibility.Hidden;
         }
